When the value a signal block is bound to changes type, its stored rules only follow if someone opens each signal's rules. Otherwise the signals dialog saves rules for the old type. Opening them is no full cure: a text value survives as a Number rule, "True" silently becomes "False", and OK accepts any non-empty value.

Confirming either dialog should leave only rules that fit the bound value, keep values that still make sense, and point at the entry that does not fit. A first Boolean rule should start as "False", like added ones. If the type cannot be determined, the signals dialog should leave stored rules alone.

The data type of the bound value is worked out once, in the constructor of `EditObdenixSignalsDialog`, and stored in `SelectedSignalType`. From there it only travels onward when the user clicks the edit button of a signal, as an argument to `EditObdenixSignalsRulesDialog`. The conversion of stored rules happens in that second constructor. A signal whose rules are never opened is therefore never converted, and the signals dialog goes on to assign `Signals` from whatever the list holds.

That matters because the result is taken over directly. The signal block item and its property editor both copy the dialog's `Signals` back once it is done, so a block that has moved from a text element to a number element can keep String rules next to freshly edited Number rules. Nothing in the dialog tells the user which signals are stale.

The conversion itself has gaps too. It sets the new `DataType`, and it replaces an operator that is no longer valid, but it looks at the value only when the target is Boolean, and then it overwrites it unconditionally with `bool.FalseString`. For a Number target the old text simply stays. The OK handler of the rules dialog then checks operators for String and Boolean and checks that the value is not empty, so text that is no number passes.

Take a String rule with operator EQ and value "abc" on a block now bound to a number. Today, confirming without opening it keeps a String rule. Opening it gives a Number rule that still says "abc", and OK accepts it because the text is not empty. With the new lines the rule becomes a Number rule as soon as the signals dialog is built, and OK in either dialog stops with a message that ends in "abc" (Number), with the value in quotes.

Now take a String rule EQ "true" on a block bound to a Boolean. The present constructor turns it into "False", which reverses what the rule means without saying so. The new conversion parses the old value first, so it becomes "True". A value such as "abc" has no Boolean reading and still becomes "False", as it does now. I read the old value before setting `DataType`, so the outcome does not hang on what that setter does.

I want the conversion in one place that both dialogs call, so I move it into a small static helper beside `SignalRuleOperatorProvider`. The alternative is to open every signal's rules behind the scenes, or to repeat the loop in the signals dialog. Either would leave two versions of what fitting means, and the two have to agree for the confirm check to be worth anything.

Converting at the moment the signals dialog is constructed, instead of on OK, is deliberate. The rows then probably show the converted text from the start, since the list is bound later, and the user sees what will be saved before confirming. Cancel still costs nothing, because `Signals` is only assigned on a successful OK and the rules being changed come from a collection parsed for this dialog.

The awkward case is a type that cannot be determined. A plain string carries no binding, and a list binding with index -1 does not pick a cell. `SelectedSignalType` is a plain enum today, so not known looks the same as whichever member happens to be the default. If I converted everything at construction with that, I would damage good rules. I make the property nullable: unset means the signals dialog neither converts nor checks. The rules dialog still needs a concrete type, so it gets `GetValueOrDefault()`, which is the same value it receives today.

For numbers I accept text that parses under the invariant culture or under the current one. How the rules are evaluated later still has to be checked, and rejecting "12.5" or a locally typed "12,5" on a guess would be worse than allowing both. I use `decimal`, which refuses words like "NaN" and "Infinity". The price is that very large exponents are refused as well, which I find acceptable for a rule threshold. `NumberStyles.Float` leaves out thousands separators, so grouped digits are not silently read as something else.

The operator rule is currently written down twice: once in the OK handler against `ObdenixSignalOperator`, and once in the provider, which casts the member values to `ObdenixTemplateSelectorRuleOperators`. That second enum is only right while its EQ and NE carry the same numbers as the signal enum. I put the decision into `IsAllowed` on the signal enum and let the provider, the conversion and the check all use it. The replacement for a forbidden operator remains the first entry of the provider's list, and Number still gets every operator.

The messages need some care. The two existing resource texts cover a forbidden operator and a missing value, and those cases keep their exact wording. A value that is present but unusable has no text of its own, and a new resource entry would belong outside this code. I reuse the missing-value text and append the offending value and its data type, so the user can tell what is meant in any language. A dedicated text can replace it later.

Knowing that something is wrong is little help in a long list, so on failure I also select the entry and scroll to it before setting focus. The helper takes an `ItemsControl` and does the selection only if it is a `ListBox`; for any other list control it falls back to plain focus, which is what happens now. In the signals dialog the selected entry is the signal, in the rules dialog the rule.

Creating a rule is also duplicated. The add button gives a Boolean rule the value "False", while the blank rule that opens an empty set gets only its data type, so a new Boolean signal would fail the value check unless the user touches the value. Both go through one creation method now, and both start as "False".

A test should pin the conversion down without any window: "abc" from String to Number keeps its text and reports an error, "12.5" reports none, "true" to Boolean gives "True", "abc" to Boolean gives "False", and a rule that already has the target type is left alone even if its value is odd. It should also cover a null rule collection, a forbidden operator being replaced when a Number rule turns into a String rule, and an unset type leaving a mixed set of stored rules unchanged by the signals dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Obdenix.Designer.Controls;
@@ -18,7 +19,9 @@
 
     public string Signals { get; protected set; }
 
-    private ObdenixSignalDataTypes SelectedSignalType { get; set; }
+    // Stays null when the data type of the bound value cannot be determined. Stored rules are then
+    // neither converted nor checked against a type by this dialog.
+    private ObdenixSignalDataTypes? SelectedSignalType { get; set; }
 
     private string SelectedDataName { get; set; } = string.Empty;
 
@@ -51,8 +54,8 @@
                 case ObdenixBooleanElementInfo:
                   this.SelectedSignalType = ObdenixSignalDataTypes.Boolean;
                   break;
-                // With an index of -1, the signal type keeps its default and the name stays the
-                // element name.
+                // With an index of -1, the signal type stays unset and the name stays the element
+                // name.
                 case ListElementInfo list:
                   // two way binding
                   if (binding.Index > -1)
@@ -75,11 +78,21 @@
               }
             }
           }
+
+          // Rules stored for another data type are converted before the list is shown, so signals
+          // whose rules are never opened follow the bound value as well.
+          if (this.SelectedSignalType is { } dataType)
+          {
+            foreach (ObdenixSignal signal in this.SignalList)
+            {
+              SignalRuleDataTypeHelper.Adapt(signal.Rules, dataType);
+            }
+          }
         }
         else if (value is string stringvalue)
         {
-          // A plain string gives only the signals. The data type and name keep their defaults, so
-          // the rules dialog falls back to those.
+          // A plain string gives only the signals. The data type stays unset and the name empty,
+          // so the stored rules are not converted here.
           this.SignalList = ObdenixSignalCollection.Parse(stringvalue);
         }
       });
@@ -119,9 +132,9 @@
           return;
         }
 
-        // The current data type and name are passed on each open, so existing rules are converted
-        // to that type on the way in.
-        var dialog = new EditObdenixSignalsRulesDialog(signal.Rules, this.SelectedSignalType, this.SelectedDataName)
+        // The current data type and name are passed on each open. The rules dialog needs a concrete
+        // type, so an unset one is passed as the enum default.
+        var dialog = new EditObdenixSignalsRulesDialog(signal.Rules, this.SelectedSignalType.GetValueOrDefault(), this.SelectedDataName)
         {
           Owner = MainWindow.Current
         };
@@ -201,7 +214,25 @@
           return;
         }
 
-        // Signals is set only after both checks pass, so it stays unset after Cancel or a failed
+        // The rules dialog checks only the signals that were opened, so all rules are checked here
+        // again. Without a known data type there is nothing to check against.
+        if (this.SelectedSignalType.HasValue)
+        {
+          foreach (ObdenixSignal signal in this.SignalList)
+          {
+            foreach (ObdenixSignalRule rule in signal.Rules)
+            {
+              if (SignalRuleDataTypeHelper.GetError(rule) is { } error)
+              {
+                MessageBoxHelper.ShowError(this, error);
+                SignalRuleDataTypeHelper.FocusItem(this.SignalListBox, signal);
+                return;
+              }
+            }
+          }
+        }
+
+        // Signals is set only after all checks pass, so it stays unset after Cancel or a failed
         // OK.
         this.Signals = this.SignalList.ToStringRepresentation();
         this.DialogResult = true;
@@ -250,41 +281,11 @@
       // never starts empty.
       if (this.Rules.Count == 0)
       {
-        this.Rules.Add(new ObdenixSignalRule
-        {
-          DataType = this.DataSourceDataType
-        });
+        this.Rules.Add(SignalRuleDataTypeHelper.CreateRule(this.DataSourceDataType));
       }
       else
       {
-        foreach (ObdenixSignalRule rule in this.Rules)
-        {
-          // Only rules whose stored type differs from the data source are changed; rules that
-          // already match keep their operator and value.
-          if (rule.DataType != this.DataSourceDataType)
-          {
-            rule.DataType = this.DataSourceDataType;
-
-            // Switching to Boolean replaces the old value with "False", so the rule still passes
-            // the non-empty value check on OK.
-            if (this.DataSourceDataType == ObdenixSignalDataTypes.Boolean)
-            {
-              rule.Value = bool.FalseString;
-            }
-
-            var validOperators = SignalRuleOperatorProvider.GetOperators(this.DataSourceDataType);
-            // Guards the [0] access below. If no operators come back, the old operator is kept.
-            if (validOperators.Count > 0)
-            {
-              // The operator is kept if it is still allowed, for example EQ when a Number rule
-              // becomes a String rule; otherwise the first allowed operator replaces it.
-              if (!validOperators.Any(m => object.Equals(m.Value, rule.Operator)))
-              {
-                rule.Operator = (ObdenixSignalOperator)validOperators[0].Value!;
-              }
-            }
-          }
-        }
+        SignalRuleDataTypeHelper.Adapt(this.Rules, this.DataSourceDataType);
       }
     }
 
@@ -336,18 +337,7 @@
       this.TryRun(() =>
       {
         // New rules take the source type, so their operator list matches the other rules.
-        var rule = new ObdenixSignalRule
-        {
-          DataType = this.DataSourceDataType
-        };
-
-        if (this.DataSourceDataType == ObdenixSignalDataTypes.Boolean)
-        {
-          // Boolean rules start as "False" so they pass the value check without typing.
-          rule.Value = bool.FalseString;
-        }
-
-        this.Rules.Add(rule);
+        this.Rules.Add(SignalRuleDataTypeHelper.CreateRule(this.DataSourceDataType));
       });
     }
 
@@ -369,23 +359,11 @@
 
         foreach (ObdenixSignalRule rule in this.Rules)
         {
-          // Operators are checked before values. The first rule that fails stops the loop, and
-          // only one message is shown.
-          if (rule.DataType == ObdenixSignalDataTypes.String || rule.DataType == ObdenixSignalDataTypes.Boolean)
+          // The first rule that fails stops the loop, and only one message is shown.
+          if (SignalRuleDataTypeHelper.GetError(rule) is { } error)
           {
-            if (rule.Operator != ObdenixSignalOperator.EQ && rule.Operator != ObdenixSignalOperator.NE)
-            {
-              MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditObdenixSignalsRulesDialog_ForTheStringAndBooleanDataTypesOnlyTheOperators_Or_AreAllowe"));
-              this.RuleListBox.Focus();
-              return;
-            }
-          }
-
-          // Whitespace-only values depend on IsNullOrEmpty, which is not shown here.
-          if (rule.Value.IsNullOrEmpty())
-          {
-            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditObdenixSignalsRulesDialog_NotForEveryRuleAValueIsDefined_"));
-            this.RuleListBox.Focus();
+            MessageBoxHelper.ShowError(this, error);
+            SignalRuleDataTypeHelper.FocusItem(this.RuleListBox, rule);
             return;
           }
         }
@@ -416,18 +394,130 @@
     public static IList<EnumerationMember> GetOperators(ObdenixSignalDataTypes dataType)
     {
       // ProvideValue(null) yields every member of the operator enum, in enum order. Index 0 of
-      // this list is the fallback operator used by the rules dialog.
-      var operators = ((EnumerationMember[])new EnumerationExtension(typeof(ObdenixSignalOperator)).ProvideValue(null)).ToList();
-
+      // the filtered list is the fallback operator when a rule is converted to another type.
+      var operators = (EnumerationMember[])new EnumerationExtension(typeof(ObdenixSignalOperator)).ProvideValue(null);
+
+      return operators.Where(m => IsAllowed(dataType, (ObdenixSignalOperator)m.Value!)).ToList();
+    }
+
+    public static bool IsAllowed(ObdenixSignalDataTypes dataType, ObdenixSignalOperator signalOperator)
+    {
       // Every type except Number is limited to EQ and NE. Number gets every operator.
-      if (dataType != ObdenixSignalDataTypes.Number)
-      {
-        operators = operators
-          .Where(m => (ObdenixTemplateSelectorRuleOperators)m.Value! == ObdenixTemplateSelectorRuleOperators.EQ ||
-                      (ObdenixTemplateSelectorRuleOperators)m.Value! == ObdenixTemplateSelectorRuleOperators.NE).ToList();
-      }
-
-      return operators;
+      return dataType == ObdenixSignalDataTypes.Number ||
+             signalOperator == ObdenixSignalOperator.EQ ||
+             signalOperator == ObdenixSignalOperator.NE;
+    }
+  }
+
+  /// <summary>
+  /// Creates, converts and checks signal rules for the data type of the bound value.
+  /// </summary>
+  internal static class SignalRuleDataTypeHelper
+  {
+    public static ObdenixSignalRule CreateRule(ObdenixSignalDataTypes dataType)
+    {
+      var rule = new ObdenixSignalRule
+      {
+        DataType = dataType
+      };
+
+      if (dataType == ObdenixSignalDataTypes.Boolean)
+      {
+        // Boolean rules start as "False" so they pass the value check without typing.
+        rule.Value = bool.FalseString;
+      }
+
+      return rule;
+    }
+
+    public static void Adapt(ObdenixSignalRuleCollection? rules, ObdenixSignalDataTypes dataType)
+    {
+      // A signal can come without a rule collection; there is nothing to convert then.
+      if (rules == null)
+      {
+        return;
+      }
+
+      foreach (ObdenixSignalRule rule in rules)
+      {
+        // Rules that already have the type keep their operator and value.
+        if (rule.DataType == dataType)
+        {
+          continue;
+        }
+
+        var oldValue = rule.Value;
+        rule.DataType = dataType;
+
+        // Only Boolean has a neutral value to fall back to. For the other types the old value
+        // stays visible, and GetError reports it if it does not fit.
+        if (dataType == ObdenixSignalDataTypes.Boolean)
+        {
+          rule.Value = bool.TryParse(oldValue, out var flag) && flag ? bool.TrueString : bool.FalseString;
+        }
+
+        // The operator is kept if it is still allowed, for example EQ when a Number rule becomes
+        // a String rule; otherwise the first allowed operator replaces it.
+        if (!SignalRuleOperatorProvider.IsAllowed(dataType, rule.Operator))
+        {
+          var validOperators = SignalRuleOperatorProvider.GetOperators(dataType);
+          if (validOperators.Count > 0)
+          {
+            rule.Operator = (ObdenixSignalOperator)validOperators[0].Value!;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the message for the first problem of the rule, or null if the rule fits its data type.
+    /// </summary>
+    public static string? GetError(ObdenixSignalRule rule)
+    {
+      // Operators are checked before values.
+      if (!SignalRuleOperatorProvider.IsAllowed(rule.DataType, rule.Operator))
+      {
+        return ResourcesHelper.GetValue("EditObdenixSignalsRulesDialog_ForTheStringAndBooleanDataTypesOnlyTheOperators_Or_AreAllowe");
+      }
+
+      if (rule.Value.IsNullOrEmpty())
+      {
+        return ResourcesHelper.GetValue("EditObdenixSignalsRulesDialog_NotForEveryRuleAValueIsDefined_");
+      }
+
+      if (!IsFittingValue(rule.DataType, rule.Value))
+      {
+        // The value and its type are appended, because the text alone only speaks of a missing
+        // value.
+        var message = ResourcesHelper.GetValue("EditObdenixSignalsRulesDialog_NotForEveryRuleAValueIsDefined_");
+        return $"{message}{Environment.NewLine}{Environment.NewLine}\"{rule.Value}\" ({rule.DataType})";
+      }
+
+      return null;
+    }
+
+    public static void FocusItem(System.Windows.Controls.ItemsControl list, object item)
+    {
+      if (list is System.Windows.Controls.ListBox listBox)
+      {
+        listBox.SelectedItem = item;
+        listBox.ScrollIntoView(item);
+      }
+
+      list.Focus();
+    }
+
+    private static bool IsFittingValue(ObdenixSignalDataTypes dataType, string? value)
+    {
+      return dataType switch
+      {
+        // Both the invariant and the local decimal separator are accepted.
+        ObdenixSignalDataTypes.Number =>
+          decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ||
+          decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _),
+        ObdenixSignalDataTypes.Boolean => bool.TryParse(value, out _),
+        _ => true
+      };
     }
   }
 
